The onboarding wizard only moves forward. Someone who mistypes an e-mail, regrets the first choice or closes the company form too early has to leave the dialog to correct it. Please let the user return to earlier steps with a "Voltar" button, going no further back than the step the dialog was opened on. Going back saves nothing, and the option picked in the second step must still be picked on return. The main button must read correctly on every step, and the company step must not promise to open the registration once a company exists.

The dialog offers two buttons today. btNext runs the step's save and, when that succeeds on any step but the last, calls funcShowStep with _DataType + 1. btLater carries DialogResult.Cancel and ends the dialog. Nothing lowers _DataType, so a step that has been passed is out of reach until the wizard is opened again. For a form whose whole purpose is collecting first answers from a new user, that is a real gap: the moment someone notices a wrong answer is usually just after confirming it.

The company step makes the gap most noticeable. According to the header comment, the third step opens the company form when no company exists. If the user closes that form without registering anything, the wizard probably still moves on to the videos, although the save code has to be checked for that. With a way back, the user can return and open the registration again without restarting.

The order of enDataType is already the order of the wizard, so going back is simply funcShowStep(_DataType - 1). I prefer that to keeping a history of visited steps: the steps are strictly sequential, and a stack would only repeat what the enumeration says. Keeping each step's controls alive and switching between panels is the other option, but funcShowStep clears the panel and builds the step anew every time, and turning that around for one button is too much.

The lower limit needs care. Callers do not always begin at Initial: the main window picks any of the four values, and one test opens the form directly on InformChoise. Earlier steps are presumably skipped because they are already answered, so the limit should be the step the caller passed and not the first enumeration value. I keep that value in a readonly field assigned before the first funcShowStep call, and show btBack only when the current step is greater. A dialog opened on InformChoise therefore starts without Voltar, and a dialog opened on YoutubeOnboarding never shows it.

Rebuilding has a consequence for the radio buttons. They are created with Checked = i == 0, so each time the second step is drawn the first option is selected. Moving only forward, that is harmless. With a way back, a user who picked the third option, continued and then returned would find the first one selected, and pressing Continuar would quietly replace the earlier answer. That would make the new button damage data, so remembering the choice belongs to the same change.

I remember it as an index in a field, updated from CheckedChanged whenever a button becomes checked. Recording it only at save time would be a little shorter, but it would lose a selection made just before pressing Voltar on that same step. Reading FIRST_INTENTION back from the parameter store has the same weakness, and it would also need a read call whose name and behaviour I would have to look up. The handler captures a copy of the loop counter, because a for variable is shared by every closure and would end up equal to consChoices.Length.

Take a dialog opened on Initial where the user picks the third option, at index 2, and continues to the company step. Under the present lines there is no way back, and drawing the second step again would check index 0. Under the new lines the field holds 2, Voltar calls funcShowStep with InformChoise, and the button at 65 + 2 × 28 = 121 pixels is the one checked. In a fresh dialog the field is 0, so the first option starts checked exactly as it does now.

The caption of the main button is the second thing that relies on forward movement. The video step sets btNext.Text to Concluir and nothing resets it, and the comment there says so explicitly. Returning from the videos to the company step would leave Concluir on a step that does not conclude anything. I move the caption to the top of funcShowStep and derive it from the step: Concluir for YoutubeOnboarding, Continuar for the other three. The old assignment and its comment then have no reason to stay.

The company text is the third. It always says that Continuar opens the registration, yet a user who has just registered a company and steps back will not get the form, because one now exists. So I check the company list while drawing and use a different sentence when it is not empty. This also affects someone who reaches the step for the first time with a company already stored; the present sentence is equally wrong for them, so I accept that visible difference. Drawing the step costs one more read of the list, which seems reasonable given that funcShowStep probably reads the configuration as well.

The Continuar handler awaits its save and then uses _DataType to decide where to go. If Voltar worked during that await, the step could change underneath it, and the handler would advance from the wrong value. I disable btBack together with btNext and enable both again after either a failed save or a step change. Enabled thus means "not saving" and Visible means "there is somewhere to go back to", and the two do not interfere.

For the layout, btNext starts at 330 and btLater at 430, both at height 235. A button 90 wide at 230 ends at 320, which leaves the same gap of 10 that separates the other two, and it sits right below lbError, which ends at 235. I put it last in the AddRange call, so the existing controls keep their relative tab order. AcceptButton and CancelButton are not touched, which leaves Enter and Esc assigned as they are.

A test should open the form on InformChoise, show it, and check that Voltar is hidden and the first option is checked; the form has to be shown because Visible reads false on a child of an unshown form. Another should start on Initial, pick the third option, go back and forward, and find it still checked. Walking from the videos to the company step should find Continuar on the button again. For the company text, one case with an empty list and one with a stored company are enough. The chosen option is remembered only while the dialog lives, so a new dialog starts on the first option as before.

@@ -5,7 +5,8 @@
  * the wizard. The first step writes the user's name and e-mail into the stored configuration, the
  * second and fourth store parameters, and the third opens the company form when no company exists.
  * The dialog ends with OK only after the last step saves, while Depois closes it with Cancel at
- * any step without saving the step shown.
+ * any step without saving the step shown. Voltar goes back one step, also without saving, but
+ * never before the step the caller passed.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,23 @@
         private readonly Label lbError = new Label { Name = "lbError", Location = new Point(20, 215), Size = new Size(300, 20), ForeColor = Color.Firebrick };
         private readonly Button btNext = new Button { Name = "btNext", Text = "Continuar", Location = new Point(330, 235), Size = new Size(90, 30) };
         private readonly Button btLater = new Button { Text = "Depois", Location = new Point(430, 235), Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
+        private readonly Button btBack = new Button { Name = "btBack", Text = "Voltar", Location = new Point(230, 235), Size = new Size(90, 30) };
         private readonly clsDataParameter _clsDataParam = new clsDataParameter();
         /// <summary>
+        /// The step the caller passed; Voltar is not offered on it, so the steps the caller skipped
+        /// stay skipped.
+        /// </summary>
+        private readonly enDataType _FirstDataType;
+        /// <summary>
         /// The step on screen; set only by funcShowStep and read by the save and by the Continuar
-        /// handler.
+        /// and Voltar handlers.
         /// </summary>
         private enDataType _DataType;
+        /// <summary>
+        /// Index in consChoices of the option last picked in this dialog, saved or not; the second
+        /// step is rebuilt on every visit and checks this one again.
+        /// </summary>
+        private int _ChoiceIndex = 0;
 
         public frmOnboard(enDataType pDataType)
         {
@@ -61,12 +73,14 @@
             BackColor = Color.White;
             AcceptButton = btNext;
             CancelButton = btLater;
-            Controls.AddRange(new Control[] { pnStep, lbError, btNext, btLater });
+            // Voltar comes last, so the other controls keep their tab order.
+            Controls.AddRange(new Control[] { pnStep, lbError, btNext, btLater, btBack });
             btNext.Click += async (s, e) =>
             {
                 // Disabled while the step saves, so a second click or Enter during the await
-                // cannot save it twice or skip a step.
+                // cannot save it twice or skip a step, and Voltar cannot change the step under it.
                 btNext.Enabled = false;
+                btBack.Enabled = false;
                 // A failed save leaves the same step up, with the reason already in lbError, and
                 // just enables the button again.
                 if (await funcSaveStepAsync())
@@ -82,8 +96,12 @@
                     funcShowStep(_DataType + 1);
                 }
                 btNext.Enabled = true;
+                btBack.Enabled = true;
             };
-            // Runs after the handler is wired and the controls are added, so the first step draws
+            // Saves nothing; the button is hidden on the first step, so this never goes before it.
+            btBack.Click += (s, e) => funcShowStep(_DataType - 1);
+            _FirstDataType = pDataType;
+            // Runs after the handlers are wired and the controls are added, so the first step draws
             // into a panel already on the form.
             funcShowStep(pDataType);
         }
@@ -91,12 +109,15 @@
         /// <summary>
         /// Clears the panel and the error, then adds the step's controls; the save reads them back
         /// by name (txtUserName, txtUserEmail) or by type, so those names must match
-        /// funcSaveStepAsync.
+        /// funcSaveStepAsync. Also sets the buttons for the step, which may be reached from either
+        /// side.
         /// </summary>
         private void funcShowStep(enDataType pDataType)
         {
             _DataType = pDataType;
             lbError.Text = "";
+            btNext.Text = pDataType == enDataType.YoutubeOnboarding ? "Concluir" : "Continuar";
+            btBack.Visible = pDataType > _FirstDataType;
             pnStep.Controls.Clear();
             // Read on every step but used only by the first one, where the name and e-mail already
             // stored appear in their boxes.
@@ -114,23 +135,35 @@
                     funcAddTitle("O que você quer fazer primeiro com o Monitor?");
                     for (int i = 0; i < consChoices.Length; i++)
                     {
-                        // All buttons share the panel, so at most one stays checked; the first
-                        // starts checked, which lets the save always find one. Each sits 28 pixels
-                        // below the last: the fourth at 65 + 3 × 28 = 149.
-                        pnStep.Controls.Add(new RadioButton { Name = "rbChoice" + i, Text = consChoices[i], Location = new Point(20, 65 + i * 28), Size = new Size(460, 24), Checked = i == 0 });
+                        // All buttons share the panel, so at most one stays checked; the option
+                        // last picked starts checked, or the first when none was picked yet, which
+                        // lets the save always find one. Each sits 28 pixels below the last: the
+                        // fourth at 65 + 3 × 28 = 149.
+                        RadioButton varChoice = new RadioButton { Name = "rbChoice" + i, Text = consChoices[i], Location = new Point(20, 65 + i * 28), Size = new Size(460, 24), Checked = i == _ChoiceIndex };
+                        // A copy, because all the handlers would share the loop variable.
+                        int varIndex = i;
+                        varChoice.CheckedChanged += (s, e) =>
+                        {
+                            if (varChoice.Checked) _ChoiceIndex = varIndex;
+                        };
+                        pnStep.Controls.Add(varChoice);
                     }
                     break;
                 case enDataType.InformCompany:
                     funcAddTitle("Cadastre a sua primeira empresa");
-                    pnStep.Controls.Add(new Label { Location = new Point(20, 65), Size = new Size(480, 60), Text = "Com a empresa e o seu certificado digital o Monitor busca na SEFAZ os documentos emitidos contra ela. \"Continuar\" abre o cadastro." });
+                    // With a company stored, as after coming back from the videos, Continuar does
+                    // not open the form, so the text must not promise it.
+                    bool varHasCompany = new clsDataFilial().funcGetList().Count > 0;
+                    string varCompanyText = varHasCompany
+                        ? "A sua primeira empresa já está cadastrada. \"Continuar\" segue para o próximo passo."
+                        : "Com a empresa e o seu certificado digital o Monitor busca na SEFAZ os documentos emitidos contra ela. \"Continuar\" abre o cadastro.";
+                    pnStep.Controls.Add(new Label { Location = new Point(20, 65), Size = new Size(480, 60), Text = varCompanyText });
                     break;
                 case enDataType.YoutubeOnboarding:
                     funcAddTitle("Conheça o Monitor em poucos minutos");
                     LinkLabel varVideos = new LinkLabel { Text = "Assistir aos vídeos de introdução", Location = new Point(20, 70), AutoSize = true };
                     varVideos.LinkClicked += (s, e) => clsHelpService.funcCallYoutubeChannel();
                     pnStep.Controls.Add(varVideos);
-                    // Stays Concluir because the handler only ever moves forward.
-                    btNext.Text = "Concluir";
                     break;
             }
         }
